Once the wallet settings have been read from the credential wallet section, they stay frozen at the name the section held at that moment. If another wallet is then copied in through Set, the section holds the new name, but CredentialWalletSettings keeps returning the old one for as long as the section lives. Reading CredentialWalletSettings after the name changes should give settings with the current name. A settings object obtained earlier must keep its name, and repeated reads without a change should still return the same object. Otherwise, code can silently work with the wrong wallet.

The CredentialWalletSettings getter builds its object on the first read, from whatever WalletName is then, and stores it in a field. Every later read takes the left side of the null-coalescing expression and returns that field. Nothing looks at the name again, so the first read decides the answer for the rest of the section's life. Set, meanwhile, assigns this.WalletName from the wallet it is given and does nothing about the stored settings.

The result is a section that disagrees with itself. Say it is loaded with the name "Alpha" and CredentialWalletSettings is read once. Then Set receives a wallet named "Beta". WalletName is now "Beta", but under the present lines the next read of CredentialWalletSettings still returns the object carrying "Alpha". Whether this shows depends purely on order: if nobody reads the settings before Set, the same calls give "Beta". That dependence on an earlier, unrelated read makes it a defect and not just a quirk.

The existing comment gives a reason for caching: a later Set must not change a settings object already handed out. That is a sound aim and I keep it, but it only rules out writing into the old object. It does not require handing the old object to someone who asks afterwards. So the getter should build a new object when the name has moved on and leave the earlier one alone. In the example, the holder of the first object still sees "Alpha", and the next read gives a different object with "Beta".

The obvious alternative is to clear the field inside Set. I prefer to check at the point of reading, because Set is not necessarily the only way the name changes: WalletName can be assigned directly, and the configuration base class can load values by its own route. A comparison in the getter covers all of those and leaves Set with nothing to remember. Dropping the cache altogether would also give the right name, but every read would then return a new object, and code that relies on getting the same instance would notice.

What I compare against matters. Comparing with the WalletName of the cached settings object looks enough, but that property is assignable, as the object initializer shows, so anyone holding the object could alter it. Today such an alteration survives later reads, and a comparison against it would quietly throw the object away although the section had not changed. I therefore keep the name the object was built from in its own field. Only a change in the section leads to a rebuild.

That makes two fields that have to agree, and ConfigurationManager.GetSection normally gives the same section instance to everyone in the process, so several threads may read the property at once. A thread seeing one field updated and the other not could return stale settings again. A small lock around the check and the rebuild keeps the pair consistent. It does not make Set atomic with respect to readers: a read overlapping a Set may still get the earlier name, but a read that starts after the Set gets the new one.

Some edge cases follow from the plain string comparison. Setting the same name again keeps the cached object, so "Alpha" followed by "Alpha" returns the same instance. Names differing only in case count as different, which is right since the settings carry the name verbatim. A null name needs no special handling, because the first-build test looks at the settings object and not at the remembered name. The settings parser simply returns section.CredentialWalletSettings, so it compiles as it is and gets the same result as now unless the name has changed since the first read.

Tests should read the settings, call Set with a second wallet, and check that a new read has the second name while the first object keeps the first. They should also check that two reads without a change return the same instance, that this holds after Set with an equal name, and that assigning WalletName directly is picked up. The header comment and the one on the getter need to describe the new behaviour. The odd "Routing" exception in Set is a separate matter, and I leave it as it is.

@@ -1,7 +1,7 @@
 /*
  * Maps a configuration section with a required "wallet" attribute onto config objects: Get copies
  * the name into a new CredentialWallet, Set copies one back in, and CredentialWalletSettings
- * exposes the name as a settings object.
+ * exposes the name the section holds at the time of the read as a settings object.
  */
 using System.Configuration;
 
@@ -30,13 +30,32 @@
             return false;
         }
 
+        // The settings object built last and the section's name it was built from. The name is kept
+        // apart because whoever holds the settings object can assign its WalletName.
+        private readonly object credentialWalletSettingsLock = new object();
         private CredentialWalletSettings credentialWalletSettings;
+        private string credentialWalletSettingsSource;
+
+        /// <summary>
+        /// Settings for the name the section holds now. The same object is returned until the name
+        /// changes; after that a new one is built, and objects already handed out keep their name.
+        /// </summary>
         public CredentialWalletSettings CredentialWalletSettings
         {
-            get {
-                // Built once from the current name and then cached, so a later Set does not change
-                // a settings object already handed out.
-                return credentialWalletSettings ?? ( credentialWalletSettings = new CredentialWalletSettings() { WalletName = this.WalletName } );
+            get
+            {
+                // One section instance can be shared by several threads, so the settings object
+                // and the name it was built from are checked and replaced together.
+                lock ( credentialWalletSettingsLock )
+                {
+                    string walletName = this.WalletName;
+                    if ( ( object )credentialWalletSettings == null || credentialWalletSettingsSource != walletName )
+                    {
+                        credentialWalletSettings = new CredentialWalletSettings() { WalletName = walletName };
+                        credentialWalletSettingsSource = walletName;
+                    }
+                    return credentialWalletSettings;
+                }
             }
         }
 
@@ -46,6 +65,10 @@
             return ConfigurationManager.GetSection(sectionName) as CredentialWalletConfigSection;
         }
 
+        /// <summary>
+        /// Copies the wallet name into the section. Settings objects read earlier keep the old name;
+        /// read CredentialWalletSettings again to get the new one.
+        /// </summary>
         public void Set( IConfigObject configurationObject )
         {
             if ( ( object )configurationObject == null )
@@ -58,6 +81,7 @@
             {
                 throw new System.NullReferenceException( "Routing" );
             }
+            // CredentialWalletSettings checks the name on each read, so no reset is needed here.
             this.WalletName = credentialWallet.WalletName;
         }
 
